The enhancement table can only be read from grade to chance: a caller picks a material grade and gets the success chance for an item. Nothing answers the opposite question, which is the lowest grade that is good enough for the chance a player wants. Any screen that wants to suggest a material has to try every grade itself and know their order.

Let callers ask this for an enhancement step and an item, and let them check one entry against a wanted chance. Get a clear "none" when no grade qualifies. Existing lookups must behave as they do today.

The data needed for this question is already loaded. Each step holds a `dataList` with one entry per grade, and each entry can say through `Probability` what chance a given item has. What is missing is the direction from a wanted chance back to a grade. Today `Data` takes a grade and hands back an entry, so the only way to find a sufficient grade is to call it once per grade and compare the results outside the table.

That is awkward because the order of the grades lives only inside the switch in `Data`. Low reads position 0, Middle 1, and so on up to ExSuperior at 6. A caller that wants the lowest sufficient grade must repeat that order in its own code, and if the two ever disagree it suggests the wrong material without any error. The inventory slot code and the mock item handler already fetch a step by enhance level and then an entry by grade, so a material suggestion would probably be wanted near one of them.

The core of the work is therefore to make the grade order a piece of data that can be walked in both directions. I put it in a private static array, `gradeOrder`, next to `dataList`. `Data` then searches the array for the grade and uses the index it finds, and the new `LowestGrade` walks the same array from the front. The alternative is to keep the switch and add a second one that maps positions back to grades. That leaves two lists of seven grades that have to be kept in step by hand, which is the very weakness I want to remove.

`Data` has to stay exact through this. Take a step with four entries and a request for High. The present switch assigns `dataList[2]`; the new loop finds High at index 2 and returns `dataList[2]`. A grade that matches no case leaves `dataInfo` null today, and under the loop it falls through to `return null`. A request for Legendary on the same four entries indexes position 4 in both versions and throws `ArgumentOutOfRangeException` in both. The comment on `Data` promises that exception, so I keep it and do not turn it into a null.

`LowestGrade` treats a short list differently, on purpose. `Data` is asked for one particular entry, and a missing one points to a broken table. The new search asks which of the existing entries is sufficient, and a grade without an entry cannot be sufficient. So its loop is bounded by `dataList.Count` as well as by the length of `gradeOrder`. Should a table carry more than seven entries, the extra ones have no grade and are never reached.

To see the result with numbers, suppose the four entries give an item chances of 0.1, 0.25, 0.5 and 0.8. Today a caller who wants 0.4 gets no help beyond four separate calls. With the new search, Low fails at 0.1, Middle fails at 0.25, and High passes at 0.5, so the answer is High. If the caller wants 0.9, all four fail, the loop ends at the fourth entry and the answer is null; no position past the end is touched.

For the return type I choose a nullable `ItemData.ItemGrade`. A plain grade would need some value to stand for "none", and every grade in the array is a real answer, so Low or any other would mislead. Null also matches how the lookups here already express absence. One consequence is that null covers several cases: the step is not in the table, the step has no entries, or no grade is good enough. A caller that needs to tell them apart can still call `Step` first and then ask the step directly.

The comparison itself goes into `Reaches` on the entry, which calls `Probability(item)` and does not read a field. This matters because `Probability` returns `probability` for some items and `cptProbability` for others. A search that read `probability` directly would be wrong for every item that takes the other branch. Having the check as a method of its own also lets a screen test a material the player has already picked by the same rule the search uses.

The bound is inclusive: a chance equal to the wanted one counts as reaching it. In the example, asking for exactly 0.5 yields High, not Rare. The wanted chance must be on the same scale as the table. I do not convert anything, since nothing in these lines says whether the values are fractions or percentages, and I note the scale in the comment on `Reaches`. A wanted chance of zero returns Low whenever Low has an entry with a chance that is not negative, which is a sensible reading of "anything will do".

I do not assume that the chances rise with the grade. The search returns the first grade in order that passes, even if a later one happens to have a smaller chance. A binary search would depend on sorted values, and with at most seven entries it would gain nothing. I also leave gold and cash rates out of the decision. "Lowest" here means lowest in grade order; whether that is also the cheapest material depends on the rates and on prices that the table alone does not settle.

On the outer class I add a `LowestGrade` that takes a step number as well, because callers start from the whole table. It goes through `Step`, so a null step gives a null grade, and the step number means just what it means there. The loaded XML keeps its shape: the new members are methods plus a private static array, and none of those is something `XmlSerializer` reads or writes. The file's opening comment needs a sentence on the reverse lookup and on its handling of short lists, since its remark about lists shorter than the needed index does not apply to the search.

A test should first pin `Data`: each of the seven grades returns the entry at its position, and a short list still throws for a grade beyond it. For the search I would cover the middle hit, the exact match, the wanted chance nobody reaches, the short list that gives null without throwing, and a missing step. One more case deserves its own check: an item that uses `cptProbability`, in a table where the two kinds of chance lead to different grades, so that a later shortcut past `Probability` shows up at once.

@@ -2,8 +2,10 @@
  * Holds enhancement tables loaded from an ItemEnhancement XML root. There is one entry per
  * enhancement step, each with one data entry per item grade, plus discount rates for failed
  * attempts. A caller gets a step with Step, the entry for a grade with Data, and the success
- * chance for a given item with Probability. Lookups return null when the table has no entry,
- * except where a list is shorter than the index a lookup needs.
+ * chance for a given item with Probability. LowestGrade goes the other way, from a wanted
+ * chance to the first grade that offers it. Lookups return null when the table has no entry,
+ * except where a list is shorter than the index a lookup needs; LowestGrade passes over
+ * grades that have no entry.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -47,6 +49,15 @@
                     return probability;
                 }
             }
+
+            /// <summary>
+            /// True when the item's chance is at least the wanted one. The wanted chance is on the
+            /// same scale as the values in the table.
+            /// </summary>
+            public bool Reaches(ItemData item, float wantedProbability)
+            {
+                return Probability(item) >= wantedProbability;
+            }
         }
 
         [System.Serializable]
@@ -58,9 +69,21 @@
             [XmlElement("Data")]
             public List<ItemEnhancementData> dataList;
 
+            // Grades from lowest to highest; the index is the position of the grade in dataList.
+            private static readonly ItemData.ItemGrade[] gradeOrder =
+            {
+                ItemData.ItemGrade.Low,
+                ItemData.ItemGrade.Middle,
+                ItemData.ItemGrade.High,
+                ItemData.ItemGrade.Rare,
+                ItemData.ItemGrade.Legendary,
+                ItemData.ItemGrade.Superior,
+                ItemData.ItemGrade.ExSuperior
+            };
+
             /// <summary>
-            /// Grades map to fixed positions: Low 0, Middle 1, High 2, Rare 3, Legendary 4,
-            /// Superior 5, ExSuperior 6. The Data entries in the loaded file must follow that
+            /// Grades map to their positions in gradeOrder, from Low at 0 to ExSuperior at 6.
+            /// The Data entries in the loaded file must follow that
             /// order. A grade outside these seven yields null, while a list shorter than the needed
             /// position throws ArgumentOutOfRangeException.
             /// </summary>
@@ -71,32 +94,35 @@
                     return null;
                 }
 
-                ItemEnhancementData dataInfo = null;
-                switch (grade)
+                for (int i = 0; i < gradeOrder.Length; i++)
                 {
-                    case ItemData.ItemGrade.Low:
-                        dataInfo = dataList[0];
-                        break;
-                    case ItemData.ItemGrade.Middle:
-                        dataInfo = dataList[1];
-                        break;
-                    case ItemData.ItemGrade.High:
-                        dataInfo = dataList[2];
-                        break;
-                    case ItemData.ItemGrade.Rare:
-                        dataInfo = dataList[3];
-                        break;
-                    case ItemData.ItemGrade.Legendary:
-                        dataInfo = dataList[4];
-                        break;
-                    case ItemData.ItemGrade.Superior:
-                        dataInfo = dataList[5];
-                        break;
-                    case ItemData.ItemGrade.ExSuperior:
-                        dataInfo = dataList[6];
-                        break;
+                    if (gradeOrder[i] == grade)
+                    {
+                        return dataList[i];
+                    }
                 }
-                return dataInfo;
+                return null;
+            }
+
+            /// <summary>
+            /// The first grade, from Low upwards, whose entry reaches the wanted chance for the
+            /// item. Null when none does; grades past the end of the list are not considered.
+            /// </summary>
+            public ItemData.ItemGrade? LowestGrade(ItemData item, float wantedProbability)
+            {
+                if (dataList == null)
+                {
+                    return null;
+                }
+
+                for (int i = 0; i < gradeOrder.Length && i < dataList.Count; i++)
+                {
+                    if (dataList[i].Reaches(item, wantedProbability))
+                    {
+                        return gradeOrder[i];
+                    }
+                }
+                return null;
             }
 
         }
@@ -123,5 +149,19 @@
             }
             return stepDataList[step];
         }
+
+        /// <summary>
+        /// The lowest grade that reaches the wanted chance for the item at the given step. Null
+        /// when the step has no entry or no grade reaches that chance.
+        /// </summary>
+        public ItemData.ItemGrade? LowestGrade(int step, ItemData item, float wantedProbability)
+        {
+            ItemEnhancementStepData stepData = Step(step);
+            if (stepData == null)
+            {
+                return null;
+            }
+            return stepData.LowestGrade(item, wantedProbability);
+        }
     }
 }
